A dying character only fades out and gets disposed if its death animation clip fires both the vanish and the end animation events. A clip that lacks them, from an imported or newly added model for example, leaves the corpse standing in dark grey for the rest of the battle. It is only removed if something outside the state forces disposal. Dying should always finish: when the events do not arrive, the character should still fade and be disposed shortly after its death animation has played through. Clips that do fire their events should behave exactly as they do today.

The death state does two things at entry. It paints the avatar dark grey and plays the "Death" animation. After that it waits. OnAnimToDeathVanish sets StartVanish, and from then on UpdateDeathColor advances DeathVanishColorTime and blends toward the translucent grey. OnDeathAnimationEnd sets DeathAnimationIsEnd, and the next OnUpdateState then calls ProcessCharacterDestory. Nothing else in the state moves it forward. The only exception is at entry: when GetAnimationState("Death") returns null, disposal runs at once.

So the weak point is the case in between. The owner has a Death animation state, but the clip carries no events. StartVanish then stays false, DeathAnimationIsEnd stays false, and OnUpdateState keeps calling UpdateDeathColor, which does nothing. The character never leaves the dark grey colour and is never deactivated or destroyed. OnExitState and ForceProcessCharacterDestory can still dispose of it, and the battle context probably calls the latter at some point. But that happens on the caller's schedule, not at the end of the animation, and the fade never plays at all.

What I want is a deadline. The AnimationState that OnEnterState already fetches carries length and speed. Its playing time is length / speed. In OnEnterState I store that, plus a small grace period, as DeathEventFallbackTime. Each update, a new UpdateDeathEventFallback adds the character's delta time to DeathElapsedTime. Once the deadline is passed, it stands in for the missing events. If StartVanish is still false, it sets it and returns, so the fade starts on the next update. Once the fade has run its full DeathVanishColorTimeAfter, it sets DeathAnimationIsEnd, and the existing branch in OnUpdateState disposes of the character through the usual ProcessCharacterDestory. If the vanish event did fire but the end event did not, the same code waits for the fade and then ends the death. The fallback adds no new disposal path. It only sets the two flags the callbacks would have set.

The grace period matters because a clip's end event probably sits on or near its last frame. Without a margin, the fallback and the real event would race on the very frame the clip finishes. With 0.1 s added, a clip whose events fire correctly reaches OnDeathAnimationEnd well before the deadline. The fallback's first check then returns early because DeathAnimationIsEnd is already true. Clips with events therefore keep their current timing and look.

Take a 1.2 s clip at speed 1 with a vanish event at 0.8 s and an end event at 1.2 s. Today the fade starts at 0.8 s and disposal happens on the update after 1.2 s. With the fallback the deadline is 1.3 s, so neither flag is touched and the result is identical. Now take the same clip with no events. Today the avatar stays painted at (0.3, 0.3, 0.3, 1) indefinitely. With the fallback, StartVanish is set on the first update where DeathElapsedTime reaches 1.3. The fade's 0.17 s accumulate over the following updates, ending at alpha 0 as ChangeToVanishColor already forces. On the update where DeathVanishColorTime reaches 0.17, DeathAnimationIsEnd is set. That same update disposes of the character, at roughly 1.47 s plus a frame or two. At speed 2 the deadline becomes 0.6 + 0.1 = 0.7 s.

One alternative the code hints at is to poll the AnimationState each frame, using normalizedTime or enabled. That depends on the wrap mode. A ClampForever state keeps running past 1, while a Once state may be disabled and rewound. The fade already runs on StateManager.OwnerCharacter.GetDeltaTime(), so counting elapsed time with the same clock keeps the fallback consistent with the fade. It also avoids holding a reference to an AnimationState that something else may replace. It may not match exactly if the character's own time scale and the animation speed are driven separately. That is probably the same source in practice, but it still has to be checked.

Edge cases come next. When anim is null, the existing immediate ProcessCharacterDestory stays as it is, and the deadline stays at -1, which disables the fallback. A speed of zero or less gives no meaningful playing time, so those states also keep -1 and rely on their events alone, as today. A looping Death clip would trip the fallback after one loop. That seems right for a death, but it changes how a looping death clip without an end event behaves. Once DeathIsProcessed is true, OnUpdateState returns before either update runs, so the fallback cannot fire after deactivation. In the IMMEDIATE destroy type the object is destroyed and updates stop anyway.

The ordering within an update also matters. UpdateDeathColor runs first, then the fallback. On the update where the fallback sets StartVanish, no fade time is added yet, so the fade starts counting from the next update, exactly as if the event had arrived between frames. When the fade completes, DeathAnimationIsEnd is set before the check that disposes on that same update. Disposal therefore comes on that same update, not one update later as on the event-driven path.

State has to be reset on entry. DeathElapsedTime goes back to 0 and DeathEventFallbackTime to -1 next to the existing resets of DeathVanishColorTime and the flags. A character that dies a second time after reuse then starts from a clean deadline. The deadline is only computed after PlayAnimation("Death"), from the state that call just started.

The file's opening comment says two animation callbacks drive the rest. Once the fallback exists that is no longer the whole story, so the comment gains a sentence about the fallback. The new fields get a short comment explaining the grace period and the meaning of a negative deadline. Public members stay the same: OnDeathAnimationEnd, OnAnimToDeathVanish, ForceProcessCharacterDestory, MakeStateParams and the params class keep their signatures and behaviour. The exported JSON is untouched.

A test should cover the following cases. A Death state with a known length, speed 1 and no events reaches StartVanish once elapsed time passes length plus 0.1. It reaches disposal after a further 0.17 s of fade. A state whose end callback arrives before the deadline is disposed at the callback and never sees the fallback. A state with speed 0 never triggers the fallback. A null animation state still disposes at entry.

@@ -3,8 +3,10 @@
  * plays the death animation and moves the avatar's "root" descendants to the "DeathSprites"
  * sorting layer. Two animation callbacks drive the rest: OnAnimToDeathVanish starts a fade that
  * each update blends toward a translucent grey over 0.17 s, and OnDeathAnimationEnd makes the next
- * update dispose of the character. Disposal depends on the owner troop's destroy type, and
- * DeathIsProcessed keeps the deactivation path from running twice.
+ * update dispose of the character. If the clip never fires those events, a fallback starts the
+ * fade once the animation's playing time (length over speed) plus a short grace period has
+ * passed, and ends the death once that fade has completed. Disposal depends on the owner troop's
+ * destroy type, and DeathIsProcessed keeps the deactivation path from running twice.
  */
 using UnityEngine;
 
@@ -50,12 +52,22 @@
 
     private Color ToVanishColor;
 
+    // Fallback for death animations whose clip carries no vanish or end events. The deadline is
+    // the clip's playing time plus a grace period, so events firing on the last frame still win;
+    // a negative deadline means no fallback.
+    private const float DeathEventFallbackGraceTime = 0.1f;
+    private float DeathElapsedTime;
+    private float DeathEventFallbackTime;
+
     public override CharacterStateParams OnEnterState()
     {
         DeathAnimationIsEnd = false;
         DeathIsProcessed = false;
 
         DeathVanishColorTime = 0.0f;
+
+        DeathElapsedTime = 0.0f;
+        DeathEventFallbackTime = -1.0f;
 
         // Dark grey and fully opaque; the vanish target below is the same grey with alpha 0.3, so
         // the first part of the fade changes only transparency.
@@ -83,6 +95,12 @@
         {
             ProcessCharacterDestory();
         }
+        else if (anim.speed > 0.0f)
+        {
+            // Clips played at zero or negative speed give no usable deadline, so they keep
+            // relying on their events alone.
+            DeathEventFallbackTime = anim.length / anim.speed + DeathEventFallbackGraceTime;
+        }
 
         GameObject avatarGameObject = StateManager.OwnerCharacter.FindAvatarGameObject();
         if (avatarGameObject != null)
@@ -136,6 +154,34 @@
         }
     }
 
+    private void UpdateDeathEventFallback()
+    {
+        if (DeathAnimationIsEnd || DeathEventFallbackTime < 0.0f)
+        {
+            return;
+        }
+
+        DeathElapsedTime += StateManager.OwnerCharacter.GetDeltaTime();
+        if (DeathElapsedTime < DeathEventFallbackTime)
+        {
+            return;
+        }
+
+        // The vanish event never arrived: start the fade here so the character still fades
+        // before it is disposed.
+        if (!StartVanish)
+        {
+            StartVanish = true;
+            return;
+        }
+
+        // Wait for the fade to complete so the fallback does not cut it short.
+        if (DeathVanishColorTime >= DeathVanishColorTimeAfter)
+        {
+            DeathAnimationIsEnd = true;
+        }
+    }
+
     public override CharacterStateParams OnUpdateState()
     {
         if (StateManager.OwnerCharacter == null) {
@@ -150,6 +196,7 @@
         }
 
         UpdateDeathColor();
+        UpdateDeathEventFallback();
 
         if (DeathAnimationIsEnd)
         {
